A linear motor series without a current table reports 0 for its rated current, thrust and related values, which looks the same as a real 0 from a table. Callers need a simple yes/no answer on whether table data exists, with all existing results unchanged.

The current and thrust values of a linear motor series come from an optional current table, read through `Option.Match`. When the table is absent, the empty branch supplies `0M`, as `IMratedM1` shows. That keeps callers from throwing, but it folds two situations into one number: a series with no table data, and a series whose table really holds 0. Someone selecting a motor or calculating with these values can then take "unknown" for "zero".

The information is already in `CurrentTableInfo`, so a caller could run its own `Match` on it. That makes every caller repeat the same two branches just to get a yes or no. I prefer a read-only `HasCurrentTable` on the series, written in the same `Match` style as its neighbours. Throwing when the table is missing, or returning a nullable decimal, would also separate the cases, but either would change what present callers receive, and the 0 fallback is documented behaviour. Comparing `IMratedM1` with 0 is no substitute, because that comparison is the very ambiguity I want to remove.

Take a series with no table: `IMratedM1` gives 0 today and still does, while `HasCurrentTable` gives false. With a table whose `IMratedM1` is 0, the value is again 0, but the new property gives true. With a table holding 5.2, the value is 5.2 and the property is true. A test should pin down the first two cases side by side, since they are the ones that cannot be told apart by value.

The series type is registered as a known type on `MotorSeriesAbs`, so it probably travels through data contract serialization. The new property is derived and therefore carries no `DataMember` attribute, which keeps it out of the serialized form. The header comment describes the 0 fallback, so it should also say where to look when a 0 needs interpreting.

@@ -2,7 +2,8 @@
  * Describes a linear motor series: it adds a cooling method and an optional current table to the
  * shared series data in MotorSeriesAbs. The thrust and current values (the phase-current and
  * thrust maxima, the thrust constant and the three calculation methods) all read the current table
- * through Option.Match. Each of them yields 0 when the series has no table. Instances are
+ * through Option.Match. Each of them yields 0 when the series has no table, so a 0 alone does not
+ * show whether the table is missing; HasCurrentTable answers that question. Instances are
  * immutable, so replacing the motor list goes through UpdateMotorInfos, which builds a new object.
  */
 using System.Collections.Generic;
@@ -82,6 +83,18 @@
         }
 
         /// <summary>
+        /// 電流テーブル情報を持つかどうか
+        /// </summary>
+        /// <remarks>
+        /// The current and thrust values of this class are 0 when there is no table, but a table can
+        /// also give 0 itself. This property tells the two cases apart.
+        /// It is derived from CurrentTableInfo and is deliberately not a DataMember, so the
+        /// serialized form of the series does not contain it.
+        /// </remarks>
+        /// <value>電流テーブル情報がある場合は true、ない場合は false</value>
+        public bool HasCurrentTable => this.CurrentTableInfo.Match(() => false, table => true);
+
+        /// <summary>
         /// 定格推力時の相電流測定値最大値 [A]
         /// </summary>
         public decimal IMratedM1 => this.CurrentTableInfo.Match(() => 0M, table => table.IMratedM1);
